When a Facebreaker air grab is cancelled, recast, or cut short by the caster dying or disappearing, its mist vanishes in a single frame, even at full brightness. A completed grab fades out gently, so an interrupted one looks like a rendering glitch. An interrupted effect, including a clash ring already showing, should dissolve quickly from whatever is on screen. It should stay where it was interrupted, without trailing the player or starting a ring that had not appeared yet. An uninterrupted cast must look as it does now, and nothing may linger afterwards.

The mist has one graceful ending and several abrupt ones. When a cast runs its course, the ribbons are already at zero opacity by PullEnd, and the controller is destroyed a little later, once elapsed passes PullEnd plus the clash window plus 0.08. Nobody sees that removal because nothing is left to see. Every other ending destroys the GameObject with no regard for how visible it is.

There are three of those. Cancel destroys the current controller and clears the reference. BeginVisual destroys a running controller before it builds the replacement. LateUpdate destroys the object as soon as the caster is null or dead. In all three the ribbons can be at full opacity on one frame and absent on the next. The grab's own code calls Cancel when it gives up on a cast, so this is probably not a rare path.

The cause is that the controller has no notion of being interrupted. Its shape and opacity depend only on the time since it started and the clash flag, and from outside the only lever for ending it early is destruction. What is missing is a second, short phase that begins from whatever is on screen and runs on its own clock. I give the controller a Release method for that and have all three endings use it, so there is one rule for interruption instead of three copies of Destroy.

A tempting alternative is to jump the existing timeline forward, shifting startedAt so the cast lands in the tail of the pull, where opacity already falls. That would snap the ribbons to a different reach at the moment of interruption, trading one pop for another, and it would carry a marked clash on to PullEnd and flash a ring for a grab that was called off. Another option is Destroy with a delay, but that only postpones the disappearance while the cast keeps animating. A separate fade starting from the last drawn opacity avoids both problems.

For the fade to start from the right place, the controller has to remember what it last drew. UpdateGeometry already computes the ribbon opacity, and the ring opacity when the ring is showing, so I keep both in fields. The ring value is reset to zero on every geometry update and set again only inside the clash window, so it is nonzero only while a ring is really visible. While released, UpdateGeometry no longer runs, so those two values stay fixed as the starting point and are simply scaled down.

The colour assignments currently sit inside the loop that also places the points. The fade needs the colours without the points, so I move them into PaintRibbons and do the same for the ring in PaintPulse. The tints and the 0.6 and 0.7 tip factors carry over exactly. A normal cast calls the same code with the same alpha, so its frames should come out identical.

I deliberately leave the mist where it was interrupted. Following the caster would need a live caster, which is just what is missing when the player object has gone, and if the interruption comes with a sudden change of position the dying ribbons would jump along with the player. Holding the last pose means the fade touches nothing but colour. It also lets the missing-caster case use the same path as the others, since UpdateRelease never reads the caster.

Take a cancel while the ribbon alpha is 1. Today the core is drawn at CoreOpacity on one frame and is gone on the next. With a fade of 0.14 seconds, the core root is still at CoreOpacity on the frame of the cancel. After 0.07 seconds t is 0.5, the smoothed fade is 0.5, and the root sits at half of CoreOpacity, with the haze halved likewise. At 0.14 seconds t reaches 1 and the object is destroyed.

Now take a cancel halfway through the clash ring, 0.08 seconds after PullEnd. The ribbons are already at zero and the ring is at 0.54 times 0.5, or 0.27. Today that ring blinks out. With the release it holds its radius and passes through 0.135 at the midpoint of the fade. If the clash has been marked but PullEnd has not been reached, the stored ring opacity is zero and the ring is still disabled, so it never appears: only UpdateGeometry can enable it.

An interruption can also arrive when nothing is visible, either before the mist has opened or after the ribbons have faded with no ring showing. There is no point keeping an invisible object for another 0.14 seconds, so Release destroys it at once when both stored opacities are zero. It sets the releasing flag first, and that order matters: Unity defers destruction to the end of the frame, and LateUpdate may have called Release because the caster is null. If the flag were not set, the rest of LateUpdate would go on to UpdateGeometry with no caster to position against.

Release has to tolerate repeated calls. A caster who dies triggers it from LateUpdate on every frame of the fade, and Cancel may well follow for the same player. The second and later calls return immediately, so the clock is not restarted and the fade cannot be stretched. Because the released branch returns before the elapsed check, the fade is bounded only by its own duration, and a late interruption still ends within 0.14 seconds of game time plus the frame that notices it.

On a recast, the old and new controllers now coexist briefly. That is a real difference from strict replacement, but the old one is fading and the state refers only to the new one, so a clash cue reaches the new cast alone. Cancel still clears the reference for the same reason: a cue that arrives afterwards finds nothing to mark. The comments that speak of destroying the controller at these points have to change, as does the summary above LateUpdate.

Cancel acts only on the client where it is called; it sends nothing to peers, and I am leaving that alone. Telling other clients about a cancelled grab would need another message between them, which is a compatibility decision separate from how an ending looks. Peers do gain the softer ending where they interrupt an effect themselves, namely when a new start replaces a running one or when the caster dies or leaves their view.

A play-mode check should pin down a few things. Cancelling a visible cast should leave the object alive with falling opacity and an unchanged position while the player moves, then gone after the fade. Cancelling an invisible one should remove it by the next frame. A clash marked just before a cancel should never enable the ring. A second Release midway should not lengthen the fade. Finally, an uninterrupted cast should show the same colours at the same elapsed times and still be destroyed just after PullEnd plus 0.24 seconds.

@@ -3,9 +3,10 @@
  * through two RPCs per player. Register hooks both RPCs once per network view. StartCast and
  * SelectClash draw locally first and then broadcast, and the receiving handlers drop messages not
  * sent by the view's owner and skip the local player, so the caster never draws twice. A
- * per-player FxState holds at most one live CestusFacebreakerRibbonController, which a new start
- * replaces and Cancel destroys. The controller grows two ribbons out to full reach, pulls them
- * back over the pull window, can flash a ring pulse, and then destroys itself.
+ * per-player FxState tracks at most one running CestusFacebreakerRibbonController, which a new
+ * start or Cancel releases to dissolve where it stands. The controller grows two ribbons out to
+ * full reach, pulls them back over the pull window, can flash a ring pulse, and then destroys
+ * itself; losing its caster releases it in the same way.
  */
 using System;
 using System.Reflection;
@@ -55,6 +56,11 @@
         /// lives.
         /// </summary>
         internal const float ClashPulseDurationSeconds = 0.16f;
+        /// <summary>
+        /// How long an interrupted effect takes to dissolve from its last drawn opacity. A cast that
+        /// runs its full course never uses it.
+        /// </summary>
+        internal const float ReleaseFadeSeconds = 0.14f;
         /// <summary>
         /// Read by reflection, so it is null if Character has no such field; View then returns null
         /// and nothing is registered or broadcast.
@@ -203,12 +209,12 @@
 
         internal static void Cancel(Player player)
         {
-            // Clearing the reference also stops MarkClashVisual from reaching the destroyed
-            // controller.
+            // The released controller dissolves and destroys itself. Clearing the reference also
+            // stops MarkClashVisual from reaching it in the meantime.
             if (player != null && Active.TryGetValue(player, out FxState state) &&
                 state.Current != null)
             {
-                UnityEngine.Object.Destroy(state.Current.gameObject);
+                state.Current.Release();
                 state.Current = null;
             }
         }
@@ -238,12 +244,13 @@
             }
             try
             {
-                // A running controller for this player is destroyed before the new one is made, so
-                // a recast restarts the effect instead of stacking two.
+                // A running controller for this player is released before the new one is made, so
+                // a recast restarts the effect while the old mist dissolves for at most
+                // ReleaseFadeSeconds.
                 FxState state = Active.GetValue(player, _ => new FxState());
                 if (state.Current != null)
                 {
-                    UnityEngine.Object.Destroy(state.Current.gameObject);
+                    state.Current.Release();
                 }
                 CestusFacebreakerRibbonController controller =
                     new GameObject("HE_Facebreaker_AirGrab_LocalVFX")
@@ -296,6 +303,18 @@
         private float startedAt;
         private bool clash;
         private bool initialized;
+        /// <summary>
+        /// Opacities from the last UpdateGeometry call. They stop changing on release, so the
+        /// dissolve starts from exactly what was on screen.
+        /// </summary>
+        private float ribbonAlpha;
+        private float pulseAlpha;
+        /// <summary>
+        /// Once set, the cast timeline is abandoned and only the dissolve runs, timed from
+        /// releasedAt.
+        /// </summary>
+        private bool releasing;
+        private float releasedAt;
         /// <summary>
         /// The opening phase lasts until PullStart whether or not it has reached full reach, and
         /// the pull phase spans PullStart to PullEnd.
@@ -337,6 +356,66 @@
 
         internal void MarkClash() { clash = true; }
 
+        /// <summary>
+        /// Ends the effect early. Whatever is visible dissolves in place; a ring that has not
+        /// appeared yet never will. Further calls do not restart the dissolve.
+        /// </summary>
+        internal void Release()
+        {
+            if (releasing)
+            {
+                return;
+            }
+            // Set before the early Destroy, which only takes effect at the end of the frame, so
+            // LateUpdate cannot fall through to UpdateGeometry without a caster.
+            releasing = true;
+            releasedAt = Time.time;
+            if (ribbonAlpha <= 0f && pulseAlpha <= 0f)
+            {
+                Destroy(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Only colours change here. The points and the transform keep their last pose, so the
+        /// mist stays behind if the caster moves and no caster is needed.
+        /// </summary>
+        private void UpdateRelease()
+        {
+            float t = Mathf.Clamp01(
+                (Time.time - releasedAt) / CestusFacebreakerFx.ReleaseFadeSeconds);
+            if (t >= 1f)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            float fade = 1f - Mathf.SmoothStep(0f, 1f, t);
+            PaintRibbons(ribbonAlpha * fade);
+            PaintPulse(pulseAlpha * fade);
+        }
+
+        private void PaintRibbons(float alpha)
+        {
+            // Both strands are fainter at the tip than at the root.
+            for (int side = 0; side < 2; side++)
+            {
+                haze[side].startColor = new Color(0.82f, 0.88f, 0.89f,
+                    CestusFacebreakerFx.HazeOpacity * alpha);
+                haze[side].endColor = new Color(0.82f, 0.88f, 0.89f,
+                    CestusFacebreakerFx.HazeOpacity * alpha * 0.6f);
+                core[side].startColor = new Color(0.94f, 0.96f, 0.95f,
+                    CestusFacebreakerFx.CoreOpacity * alpha);
+                core[side].endColor = new Color(0.94f, 0.96f, 0.95f,
+                    CestusFacebreakerFx.CoreOpacity * alpha * 0.7f);
+            }
+        }
+
+        private void PaintPulse(float alpha)
+        {
+            pulse.startColor = new Color(0.94f, 0.94f, 0.88f, alpha);
+            pulse.endColor = pulse.startColor;
+        }
+
         private LineRenderer MakeRibbon(string name, int side, float width)
         {
             LineRenderer line = Features.HelOath.HelOathTouchEffects.SmoothLine(transform, width, RibbonPoints, false);
@@ -351,8 +430,9 @@
 
         /// <summary>
         /// Runs after all Update calls, so the ribbons follow the caster's final position for the
-        /// frame. The object is destroyed 0.08 s after the clash window closes, at PullEnd +
-        /// ClashPulseDurationSeconds + 0.08.
+        /// frame. A full run is destroyed 0.08 s after the clash window closes, at PullEnd +
+        /// ClashPulseDurationSeconds + 0.08. A dead or missing caster releases the effect, and a
+        /// released effect follows only its own dissolve clock.
         /// </summary>
         private void LateUpdate()
         {
@@ -362,7 +442,11 @@
             }
             if (caster == null || caster.IsDead())
             {
-                Destroy(gameObject);
+                Release();
+            }
+            if (releasing)
+            {
+                UpdateRelease();
                 return;
             }
             float elapsed = Time.time - startedAt;
@@ -411,6 +495,11 @@
             {
                 alpha = 0f;
             }
+            // Remembered for a possible release; the ring's value is set again below only while
+            // the ring is showing.
+            ribbonAlpha = alpha;
+            pulseAlpha = 0f;
+            PaintRibbons(ribbonAlpha);
 
             for (int side = 0; side < 2; side++)
             {
@@ -419,15 +508,6 @@
                 float lateralSign = side == 0 ? -1f : 1f;
                 LineRenderer currentHaze = haze[side];
                 LineRenderer currentCore = core[side];
-                currentHaze.startColor = new Color(
-                    0.82f, 0.88f, 0.89f,
-                    CestusFacebreakerFx.HazeOpacity * alpha);
-                currentHaze.endColor = new Color(0.82f, 0.88f, 0.89f,
-                    CestusFacebreakerFx.HazeOpacity * alpha * 0.6f);
-                currentCore.startColor = new Color(0.94f, 0.96f, 0.95f,
-                    CestusFacebreakerFx.CoreOpacity * alpha);
-                currentCore.endColor = new Color(0.94f, 0.96f, 0.95f,
-                    CestusFacebreakerFx.CoreOpacity * alpha * 0.7f);
                 for (int point = 0; point < RibbonPoints; point++)
                 {
                     // With 15 points, t runs in steps of 1/14. The bulge peaks at the middle
@@ -458,9 +538,8 @@
                     (elapsed - PullEnd) / CestusFacebreakerFx.ClashPulseDurationSeconds);
                 float radius = Mathf.Lerp(0.25f, 1.12f,
                     Mathf.SmoothStep(0f, 1f, pulseT));
-                float pulseAlpha = 0.54f * (1f - Mathf.SmoothStep(0f, 1f, pulseT));
-                pulse.startColor = new Color(0.94f, 0.94f, 0.88f, pulseAlpha);
-                pulse.endColor = pulse.startColor;
+                pulseAlpha = 0.54f * (1f - Mathf.SmoothStep(0f, 1f, pulseT));
+                PaintPulse(pulseAlpha);
                 // Each step is 2π/28 radians, and the ring sits 0.11 below the ribbon height.
                 const float step = Mathf.PI * 2f / PulsePoints;
                 for (int point = 0; point < PulsePoints; point++)
